When a preset group is exported, the suggested file name is the raw group name. A name like "Diode I/V" contains characters that a file name cannot hold, so the user has to repair the suggestion by hand. The suggestion should always be usable as a file name.

The export path query sets `args.Path` to `setups[index].Name` when a row is selected and to `string.Empty` otherwise. A group name is free text as far as this handler is concerned, yet the value serves as the default file name for the export dialog. With "Diode I/V" selected, the suggestion today is exactly "Diode I/V", and the slash is not allowed in a file name; the dialog probably reads it as a directory separator or refuses it. Names with a slash or colon are natural for measurement setups, so this is worth handling.

I want to convert the name only at the point where it becomes a file suggestion. Restricting what a group may be called would be the other way, but that would burden every group for the sake of export, and existing names would still cause trouble. The group itself keeps its name; only the suggested text differs. For the forbidden characters I rely on `System.IO.Path.GetInvalidFileNameChars()` instead of a list of my own, so the platform decides. Each such character becomes an underscore, which keeps word boundaries readable where dropping the character would run the parts together.

With the new lines "Diode I/V" gives "Diode I_V", while "Vth Sweep" comes out as "Vth Sweep", since it holds nothing to replace. An index of -1 still gives the empty string. Two groups named "I/V" and "I_V" now lead to the same suggestion; I accept that, because it is only a default that the user can overwrite. Device names reserved by Windows, such as "CON", are not covered, as they consist of legal characters.

The summary on the handler says the suggestion is the group's name, so it has to mention the replacement. A test should pin down a name with a slash, a clean name that passes through untouched, and the case without a selection. Whether the view adjusts the suggestion further still has to be checked, but a valid name should suit it either way.

@@ -345,8 +345,9 @@
         }
 
         /// <summary>
-        /// Supplies the default file name for the export dialog: the selected group's name, or an
-        /// empty string when nothing is selected.
+        /// Supplies the default file name for the export dialog: the selected group's name with
+        /// the characters a file name cannot hold replaced, or an empty string when nothing is
+        /// selected.
         /// </summary>
         private void gui_QueryExportPath(object sender, Agilent.B1500.GuiModels.Applications.FileOp.EventArgs args)
         {
@@ -354,7 +355,22 @@
             
             int index = this.gui.GetSelectedIndex();
             
-            args.Path = index >= 0 ? setups[index].Name : string.Empty;
+            args.Path = index >= 0 ? ToFileName(setups[index].Name) : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces every character of groupName that is not allowed in a file name with an
+        /// underscore. The group itself keeps its name.
+        /// </summary>
+        private static string ToFileName(string groupName)
+        {
+            StringBuilder fileName = new StringBuilder(groupName);
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName.Replace(invalid, '_');
+            }
+
+            return fileName.ToString();
         }
 
         private void gui_ExportRequested(object sender, Agilent.B1500.GuiModels.Applications.FileOp.EventArgs args)
